The retrieve theories repeat the same branch by hand. Each one opens a session, retrieves, asserts, and otherwise retrieves with the credentials. RetrieveObject_ById and RetrieveObject_WithLockIdentifier carry near-identical copies of it, so a change to how retrieval is driven has to be made twice. The forms should be driven from one place. Each test keeps exactly the calls and checks it makes today, including its check while the session is still open.

RetrieveObject_ById_ReturnsTheObjectWithItsSession and RetrieveObject_WithLockIdentifier_LocksAndWritesAtOnce share a shape. Each declares a nullable local and branches on sessionForm. In the session branch it calls InSession, casts the result of RetrieveObject to TestItem, stores it in the local and runs one assert while the session is open. In the other branch it makes the same call with _credentials. Only two things differ between the copies: whether a lock identifier is passed, and what the in-session assert checks. The rest of each test works on the returned item after the session has closed.

I want one private helper that takes sessionForm, the id, the lock identifier and a check. The check is an Action<DBSession, TestItem>, so the in-session assert can still compare against the session. The ById test needs Assert.Same(s, item.Session). The lock test needs the LockedBy column read before the closing flush, which is exactly what it asserts now.

The lock identifier needs care. Today the ById test calls the three-argument overloads, and the lock test calls the four-argument ones with "alice". Passing null to the four-argument credentials overload may well behave the same, but nothing in these lines proves it. So the helper picks the three-argument overload when lockIdentifier is null and the four-argument one otherwise. Every test then issues exactly the calls it issues today.

I considered a fully generic wrapper taking one lambda for each form, which would also fit UpdateObject and the unlock test. Those tests run different sequences in each form, though: a Flush in the middle, column reads before and after it. A generic wrapper there would just move the if into two lambdas without removing anything. The retrieve pair is where the copies really match.

Two examples. With sessionForm true and "alice", the helper opens a session and calls RetrieveObject(s, typeof(TestItem), id, "alice"). It then runs the check, which still sees "alice" in the LockedBy column before the close, and returns the item after the session closes. The test goes on to assert locked.LockedBy, WasLocked, and Version 2 as before. With sessionForm false and null, the helper calls RetrieveObject(_credentials, typeof(TestItem), id) and returns the item. The check is not run, just as the credentials branch ran no in-session assert before. No assertion is dropped or loosened.

I'll place the helper directly above the ById theory, since the retrieve tests start there. The comment that the lock is written at once moves next to the check that expresses it.

@@ -154,25 +154,36 @@
             Assert.Equal(2, Column("Version", item.Id));
         }
 
+        /// <summary>
+        /// Retrieves the item in the form a theory asks for: with the credentials, or in a session
+        /// of its own, in which case check runs on the item before that session closes.
+        /// </summary>
+        private TestItem Retrieve(bool sessionForm, int id, string lockIdentifier, Action<DBSession, TestItem> check)
+        {
+            if (!sessionForm)
+            {
+                return (TestItem)(lockIdentifier == null
+                    ? _dal.RetrieveObject(_credentials, typeof(TestItem), id)
+                    : _dal.RetrieveObject(_credentials, typeof(TestItem), id, lockIdentifier));
+            }
+            TestItem got = null;
+            InSession(s =>
+            {
+                got = (TestItem)(lockIdentifier == null
+                    ? _dal.RetrieveObject(s, typeof(TestItem), id)
+                    : _dal.RetrieveObject(s, typeof(TestItem), id, lockIdentifier));
+                check(s, got);
+            });
+            return got;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void RetrieveObject_ById_ReturnsTheObjectWithItsSession(bool sessionForm)
         {
             TestItem saved = Saved("retrieve");
-            TestItem got = null;
-            if (sessionForm)
-            {
-                InSession(s =>
-                {
-                    got = (TestItem)_dal.RetrieveObject(s, typeof(TestItem), saved.Id);
-                    Assert.Same(s, got.Session);
-                });
-            }
-            else
-            {
-                got = (TestItem)_dal.RetrieveObject(_credentials, typeof(TestItem), saved.Id);
-            }
+            TestItem got = Retrieve(sessionForm, saved.Id, null, (s, item) => Assert.Same(s, item.Session));
             // read after the session has closed
             Assert.Equal(_prefix + "retrieve", got.Name);
             Assert.Equal(7, got.Amount);
@@ -362,20 +373,9 @@
         public void RetrieveObject_WithLockIdentifier_LocksAndWritesAtOnce(bool sessionForm)
         {
             TestItem saved = Saved("lock");
-            TestItem locked = null;
-            if (sessionForm)
-            {
-                InSession(s =>
-                {
-                    locked = (TestItem)_dal.RetrieveObject(s, typeof(TestItem), saved.Id, "alice");
-                    // The lock is written at once, before the session's closing flush.
-                    Assert.Equal("alice", Column("LockedBy", saved.Id));
-                });
-            }
-            else
-            {
-                locked = (TestItem)_dal.RetrieveObject(_credentials, typeof(TestItem), saved.Id, "alice");
-            }
+            // In the session form the lock is written at once, before the session's closing flush.
+            TestItem locked = Retrieve(sessionForm, saved.Id, "alice",
+                (s, item) => Assert.Equal("alice", Column("LockedBy", saved.Id)));
             Assert.Equal("alice", locked.LockedBy);
             // WasLocked is true only when this call took the lock.
             Assert.True(locked.WasLocked);
